A label should depend only on the note, the package and the printer language requested. When label data is reused for the same note, some values carry over from earlier work. Logo info keeps describing the template used first, even if the next label is in the other language. The second expedition text survives when the origin no longer has one. A non-empty origin expedition that is not 14, 16 or 22 characters long sets no code, so packages can share a barcode. Every label should get its own logo info and expedition values, with unlisted lengths following the 14-character rule.

EtiquetaEnvio keeps label data between calls: when the instance's EtiDato already belongs to the same note, it takes that object instead of asking EtiquetaDatos again. That is sensible for what really belongs to the note, such as names and addresses. The trouble is that the same object also holds values that belong to one label, and those are not all worked out again. Anything a call does not overwrite is inherited from whatever happened before it.

The first case is the logo info. Info_LgPlata1, Info_LgAgenc1 and Info_LgCliFi1 are obtained by passing the chosen template, Codigo, to ImagenInfo, so they depend on the printer language. Yet those three calls sit in the branch that has just fetched fresh data. The else branch only does EtiDato = this.EtiDato. If a caller asks for an EPL2 label and then a ZPL label for the same note on one instance, the second label works with info read from the EPL2 template. The logo strings are probably built from that info, so the logos are where a wrong value would show.

The second case is the expedition values. There are separate tests for an empty origin and for lengths 16, 22 and 14, and only the 16-character layout writes ExpedicionOrigenTxt2. The others write the code and the first text and leave the second text alone. A non-empty origin of any other length satisfies none of the tests, so all three fields stay as they were.

A concrete input shows the cost. Take agency "12", Alb "3456" and an empty origin: package "01" gets the code "12345601". Suppose the note then receives the ten-character origin "ABCDEFGHIJ" and package "02" is printed from the reused data. Today no test matches, so the label for package 02 still carries "12345601", which is package 01's barcode. With the new rule its code and first text are both "ABCDEFGHIJ02". Even if the origin never changes, the present code gives such a note no expedition value containing the package number.

The second text behaves similarly. With origin "ABCDEF0123456789" and package "03", the code is "ABCDEF012345678903", the first text "ABCDEF" and the second "0123456789", and that stays correct. If the origin is then corrected to the fourteen characters "ABCDEFGHIJKLMN", the code and first text become "ABCDEFGHIJKLMN03", but the second text is still "0123456789" from the earlier label. Afterwards it is empty, which is right for a layout with a single text.

One way out is to stop reusing the data altogether, but that would give up the single lookup shared by the packages of a note in order to repair a handful of fields. Another is to remember which language the data was prepared for and fetch again when it differs; that adds state and still does nothing for the expedition fields. I would rather leave the reuse as it is and recompute what depends on the template or the package.

For the logos that means moving the three ImagenInfo calls below the if/else, so both paths reach them. Fresh data gets exactly the calls it gets now, with the same arguments and in the same order. Reused data gets them too, at the price of three template lookups per label. They remain ahead of the try block, so if ImagenInfo threw, the exception would leave the method on the reuse path just as it already would on the fresh one.

For the expedition fields I want it to be hard to forget one. Blanking ExpedicionOrigenTxt2 at the top would work today, but the next layout somebody adds could again write two fields out of three. A small private helper that takes the code and both texts and writes them together makes each layout say what its second text is. Where there is none, it passes an empty string, which simply makes the placeholder disappear from the label.

For lengths without a layout of their own, the 14-character rule is the natural choice: origin plus package, used for both code and text. It needs no assumption about groups inside the origin, and the empty, 16 and 22 layouts also end their code with the package. Returning an error would be stricter, but it would refuse a label to notes that get one today, on the strength of a length the code never declares invalid. So the tests become one chain, with the 14-character case widened into its final branch. The three specific conditions exclude one another, so chaining them does not change which one applies.

A null origin deserves a look because the order of evaluation matters there. Comparing null with the empty string is false, and reading Length on it throws; the chain does precisely the same at its second condition, so it never slips into the final branch. I am deliberately not turning null into an empty origin, since that would be a separate decision about the data. The one thing that still has to be checked is whether EtiquetaDatos fills the expedition fields itself for unusual lengths or sets a second text, because those values would now be replaced. Given that a package label needs the package number, I think replacing them is right.

The platform class is created through its parameterless constructor, and the method keeps its signature, so callers compile as before. Somebody who makes a new instance per label will notice only the codes and first texts for unlisted lengths and, if the lookup ever supplies one, the missing second text. Somebody who holds an instance across a note's labels also gets the corrected logo info. The opening description should say that logo info and codes are obtained whether or not the data is reused, and the comment on the 14-character rule has to cover the other lengths.

Tests should reuse one instance on one note. One should request EPL2 and then ZPL and compare the second result with that of a fresh instance. Another should print packages 01 and 02 with a ten-character origin and expect codes ending in their own numbers. A third should go from a 16-character origin to one of 14 or 22 and expect an empty second text. Origins of 0, 14, 16 and 22 characters should also be pinned on a fresh instance, so that their codes and first texts are shown to stay put.

@@ -2,9 +2,10 @@
  * Builds printer code for one package's shipping label by filling an EPL2 or ZPL template, stored
  * as a resource, with data from a delivery note. EtiquetaEnvio chooses the template from the
  * requested code language and gets label data from EtiquetaDatos. It skips that call when the
- * instance's EtiDato already belongs to the same note. It then derives the package number and the
- * expedition codes, replaces every bracketed placeholder with note, sender, recipient, agency,
- * flag and amount values, and returns the text in a ResultVO. Failures in the lookup and filling
+ * instance's EtiDato already belongs to the same note. Either way it looks up the logo info for
+ * the chosen template and derives the package number and the expedition codes. It then replaces
+ * every bracketed placeholder with note, sender, recipient, agency, flag and amount values, and
+ * returns the text in a ResultVO. Failures in the lookup and filling
  * steps come back as Ok false with a message.
  */
 using System;
@@ -77,18 +78,18 @@
                     return _r;
                 }
                 EtiDato = _EtiDato.Value;
-
-                // Image info for the three logo slots is looked up against the chosen template
-                // only when the data is fresh. Reused data keeps whatever Info values it already
-                // carries.
-                EtiDato.Info_LgPlata1 = EtiDatoBLL.ImagenInfo(Codigo, "PLATAFORMA");
-                EtiDato.Info_LgAgenc1 = EtiDatoBLL.ImagenInfo(Codigo, "AGENCIA");
-                EtiDato.Info_LgCliFi1 = EtiDatoBLL.ImagenInfo(Codigo, "CLIENTE FINAL");
             }
             else
             {
                 EtiDato = this.EtiDato;
             }
+
+            // Image info for the three logo slots depends on the chosen template, not on the
+            // note. It is looked up for reused data too, because the previous label may have been
+            // built in the other code language.
+            EtiDato.Info_LgPlata1 = EtiDatoBLL.ImagenInfo(Codigo, "PLATAFORMA");
+            EtiDato.Info_LgAgenc1 = EtiDatoBLL.ImagenInfo(Codigo, "AGENCIA");
+            EtiDato.Info_LgCliFi1 = EtiDatoBLL.ImagenInfo(Codigo, "CLIENTE FINAL");
 
             // Any exception while deriving codes or filling the template, including a null
             // ExpedicionOrigen, Remitente or Destinatario, becomes Ok false with the exception's
@@ -103,39 +104,42 @@
                     // With no origin expedition, the code is agency + note + package. For example,
                     // agency "12", Alb "3456" and Bul "03" give "12345603", which is also printed
                     // as text.
-                    EtiDato.ExpedicionOrigenCodigo1 = _a.AgenciaCargoCodigo + EtiDato.Alb + EtiDato.Bul;
-                    EtiDato.ExpedicionOrigenTxt1 = EtiDato.ExpedicionOrigenCodigo1;
-                }
-
+                    var _Cod = _a.AgenciaCargoCodigo + EtiDato.Alb + EtiDato.Bul;
+                    ExpedicionOrigenPoner(EtiDato, _Cod, _Cod, string.Empty);
+                }
                 //nuevo formato 16
-                if (_a.ExpedicionOrigen.Length == 16)
+                else if (_a.ExpedicionOrigen.Length == 16)
                 {
                     // A 16-character origin gets the package appended for the barcode value, and
                     // the text is split 6 + 10. For example, "ABCDEF0123456789" with Bul "03"
                     // gives code "ABCDEF012345678903", Txt1 "ABCDEF" and Txt2 "0123456789".
-                    EtiDato.ExpedicionOrigenCodigo1 = _a.ExpedicionOrigen + EtiDato.Bul;
-                    EtiDato.ExpedicionOrigenTxt1 = _a.ExpedicionOrigen.Substring(0, 6);
-                    EtiDato.ExpedicionOrigenTxt2 = _a.ExpedicionOrigen.Substring(6, 10);
-                }
-
+                    ExpedicionOrigenPoner(
+                        EtiDato,
+                        _a.ExpedicionOrigen + EtiDato.Bul,
+                        _a.ExpedicionOrigen.Substring(0, 6),
+                        _a.ExpedicionOrigen.Substring(6, 10));
+                }
                 //nuevo formato 22
-                if (_a.ExpedicionOrigen.Length == 22)
+                else if (_a.ExpedicionOrigen.Length == 22)
                 {
                     // A 22-character origin is printed as 6-6-10 groups plus the package. For
                     // example, "AAAAAABBBBBBCCCCCCCCCC" with "03" gives
                     // "AAAAAA-BBBBBB-CCCCCCCCCC-03".
-                    EtiDato.ExpedicionOrigenCodigo1 = _a.ExpedicionOrigen + EtiDato.Bul;
-                    EtiDato.ExpedicionOrigenTxt1 = _a.ExpedicionOrigen.Substring(0, 6) + "-" + _a.ExpedicionOrigen.Substring(6, 6) + "-" + _a.ExpedicionOrigen.Substring(12, 10) + "-" + EtiDato.Bul;
-                }
-
-                //antiguo formato 14
-                if (_a.ExpedicionOrigen.Length == 14)
+                    ExpedicionOrigenPoner(
+                        EtiDato,
+                        _a.ExpedicionOrigen + EtiDato.Bul,
+                        _a.ExpedicionOrigen.Substring(0, 6) + "-" + _a.ExpedicionOrigen.Substring(6, 6) + "-" + _a.ExpedicionOrigen.Substring(12, 10) + "-" + EtiDato.Bul,
+                        string.Empty);
+                }
+                //antiguo formato 14 y cualquier otra longitud
+                else
                 {
                     // A 14-character origin uses origin + package for both code and text. A
-                    // non-empty origin of any other length matches none of these branches, so the
-                    // expedition fields keep the values already in EtiDato.
-                    EtiDato.ExpedicionOrigenCodigo1 = _a.ExpedicionOrigen + EtiDato.Bul;
-                    EtiDato.ExpedicionOrigenTxt1 = _a.ExpedicionOrigen + EtiDato.Bul;
+                    // non-empty origin of any other length follows the same rule, so the barcode
+                    // always carries this package's number. For example, "ABCDEFGHIJ" with Bul
+                    // "03" gives "ABCDEFGHIJ03".
+                    var _Cod = _a.ExpedicionOrigen + EtiDato.Bul;
+                    ExpedicionOrigenPoner(EtiDato, _Cod, _Cod, string.Empty);
                 }
 
                 StringBuilder sb = new StringBuilder(Codigo);
@@ -298,5 +302,17 @@
 
             return _r;
         }
+
+        /// <summary>
+        /// Writes the expedition code and both texts together, so that label data reused from an
+        /// earlier label keeps none of its expedition values. _Txt2 is empty for the layouts that
+        /// print a single text.
+        /// </summary>
+        private static void ExpedicionOrigenPoner(Beltatra.FACT.Plataformas.VO.EtiDatosVO _EtiDato, string _Codigo1, string _Txt1, string _Txt2)
+        {
+            _EtiDato.ExpedicionOrigenCodigo1 = _Codigo1;
+            _EtiDato.ExpedicionOrigenTxt1 = _Txt1;
+            _EtiDato.ExpedicionOrigenTxt2 = _Txt2;
+        }
     }
 }
